Expanding the calendar in the search pane blocks the window until every month has been built, which hurts with items spread over many years. The newest month should show at once and the window stay responsive while older months follow. The finished calendar must be the same, even if it is expanded again midway.

UpdateSearchCalendar clears the panel, groups the items by month and then, in one uninterrupted loop on the UI thread, creates an LrdCalendarControl per month and hands it its items. Nothing is drawn and no input is handled until the loop ends, so the wait grows with the number of months. With items in 36 different months, all 36 controls are built before the newest one can be seen, though it is first in the order and probably the one the user wants.

The controls are UI elements, so they cannot simply be built on a worker thread. Keeping the old controls and skipping the rebuild is tempting, but an item's display date may change while the array stays the same, and I would need to know everything a calendar draws to tell when it is stale. Instead I let the method give way to the dispatcher at Background priority after each month. Rendering and input rank above that, so in the 36-month case the first control can appear after one round and clicks are served between the others. The total work does not shrink, and the extra layout passes may add a little; what shrinks is the longest stretch without a response.

Pausing opens the method to re-entry. If the calendar is expanded again after 10 months, a second run clears the panel and starts over, and the first would go on to add month 11 among the new ones. A counter settles this: the first run holds 1, the second raises it to 2, and the first stops when it resumes and finds the mismatch. The counter rises before the GD.PL null check, so a run that only empties the panel also ends an earlier one. I also materialise the sorted groups before the loop, so that the grouping clearly belongs to a single moment.

Each calendar still gets its items right after joining the panel, with no pause between the two. The method now returns after the first month, so any other code calling it and reading the panel straight away has to be checked. A test should pin the final months and their order after the dispatcher drains, a second expansion midway leaving no duplicates, and a null GD.PL leaving the panel empty.

@@ -22,6 +22,9 @@
 
         /// <summary>Opens (true) or closes the pane, the second flag without animation; LrdMainWindow_SearchButton hands it out.</summary>
         private Action<bool, bool> SearchPaneOpen = null;
+
+        /// <summary>Number of the latest filling of the calendar; an earlier one still under way stops when it sees a newer number.</summary>
+        private int SearchCalendarFill = 0;
 
         private void SearchGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,20 +66,27 @@
 
         /// <summary>
         /// The pane's calendar: a month (LrdCalendarControl) for each month the items shown fall in,
-        /// newest first, each with its items on their days.
+        /// newest first, each with its items on their days. The first month is there on return, the
+        /// others follow one by one in the background, so that the window stays responsive.
         /// </summary>
-        private void UpdateSearchCalendar()
+        private async void UpdateSearchCalendar()
         {
+            int fill = ++SearchCalendarFill;
             SearchCalendarPanel.Children.Clear();
             if (GD.PL == null) return;
             var months = GD.PL.getArray().Where(p => p != null && p.Guid != null)
                               .GroupBy(p => { DateTime d = LrdGUIHelper.GetDisplayDate(p); return new DateTime(d.Year, d.Month, 1); })
-                              .OrderByDescending(p => p.Key);
+                              .OrderByDescending(p => p.Key)
+                              .ToList();
             foreach (var month in months)
             {
                 var calendar = new LrdCalendarControl(month.Key);
                 SearchCalendarPanel.Children.Add(calendar);
                 calendar.UpdatePhotos(month.ToList());
+
+                // Drawing and input go first; a newer filling may have started meanwhile.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                if (fill != SearchCalendarFill) return;
             }
         }
 
